Some broadcast request factories write into the parameter collection their caller hands them. Blacklisting or un-blacklisting streams twice with the same collection sends the earlier stream IDs along again, and spawning a view leaves its resource entries behind for whatever request uses that collection next. The other factories that take a collection pass the caller's own object on, although the request may be sent later. Building a request should never alter the caller's collection, and later changes to it should not reach a request already built. Spawning should also accept a missing collection, as blacklisting already does.

The factories here take a NameValueCollection from the caller and treat it in one of two ways. AddStreamIDsBlacklist, RemoveStreamIDsBlacklist and Spawn call Add on it and then hand it to the base helper. Navigate, Back, RequestItemDisplayView, AddStationLRU, UnPinItem, PinItem, Next and Previous hand it on untouched. In neither case does the request get parameters of its own, and that is the cause of everything the task describes.

The writing case is the plainly harmful one. NameValueCollection.Add does not replace a value, it appends one under the same name. Say a caller holds a collection with sort set to name and blacklists streams 3 and 7. The collection now has items with the value "3,7". If the caller then blacklists stream 9 with the same object, items holds two values, "3,7" and "9", and reading the entry gives "3,7,9". The second request names streams the caller did not ask about.

It is worse across the pair. Blacklisting 3 and 7 and then un-blacklisting 9 with the same collection puts 3 and 7 into the second request too, which could undo the first action. The comments on the blacklist methods admit the reuse problem, so this is known behaviour that nobody would want. RadioFavoritesBusinessLogic passes a collection called methodParams to both methods; whether it is ever the same object twice still has to be checked, but the factories should not make that question matter.

Spawn has the same flaw with two entries. After Spawn with resource "radio" and origin "tv", the caller's collection holds both names, and a second Spawn with "tv" and "radio" leaves resource with "radio" and then "tv", which reads as "radio,tv". ItemDisplayAndPlayerBusinessLogic hands a collection called query to Spawn, Next and Previous, so a leftover resource entry could end up in a navigation request where it has no business.

The pass-through factories do not write anything, but they share the object with the request they return. These objects come back unsent. RT_Navigation, for instance, builds a Navigate request and gives its Request method to a worker. If the base GET keeps a reference until sending, which I consider possible and which still has to be checked, a caller that goes on changing its collection alters a request it has already built. Copying at build time settles that without depending on how the base behaves.

I considered the smallest repair, which is replacing Add with Set in the three writing methods. That stops the IDs piling up, but the caller's object still comes back with entries it never had, so the leak from Spawn into later requests stays. It would also drop an items or resource value that the caller put in deliberately, and today such a value is sent together with the new one. I want the first request made from a given collection to carry exactly what it carries now, so Add stays and only the object it works on changes.

I also considered copying by hand in each method. That would be three to five lines repeated in eleven factories, and the two blacklist methods already show how such repetition drifts into pairs that must be kept in step. A small private nested class, BroadcastParams, is a better home: it starts empty or from a copy, takes named values and an ID list, and finally gives out its collection. It stays private because its only job is to serve these factories, and nothing in the public signatures changes.

How the copy is created matters. The blacklist methods currently make their empty collection through HttpUtility.ParseQueryString with an empty string, and the object that returns has a ToString that produces an encoded query string. A plain NameValueCollection prints its type name instead. If the base helpers rely on ToString, a plain copy would break every request, so I create the copy in the same way as the existing code and then call Add with the source collection. That overload carries over every value of every name in order, so a name with several values keeps them separate.

Null needs two answers. For the blacklist methods a null collection means an empty one, and CopyOf keeps that. For the pass-through factories null reaches GET as null today, and I do not know that GET treats an empty collection alike; it might, for example, append a bare question mark. Snapshot therefore returns null for null, and those calls hand the base the same thing as before.

Spawn is the one place where a null collection changes outcome. At present queryParams.Add throws a NullReferenceException on it. With CopyOf the request is built with just resource and spawnOriginResource, both of which come from the method's own arguments, so nothing is missing from it. The task asks for this, and it makes Spawn agree with the blacklist methods. Callers that pass a real collection for the first time see no difference in the request.

The comma-joined ID text is written out three times, in setFavoriteStatus and in both blacklist methods. Since the new class needs that join anyway, I let setFavoriteStatus use it as well, so the format lives in one place. The result is identical: 3 and 7 become "3,7" and an empty list becomes an empty string. The post dictionary there belongs to the method already, so nothing else in it has to move. A null list still fails inside Select as it does now.

Several comments become false and have to follow. The blacklist summary warns that reuse adds a second items value, the unblacklist summary refers to the same handling, and the Spawn summary says the caller's object comes back modified. I rewrite these to state the new promise, and I put a short paragraph about it in the header, because it now holds for all factories that accept a collection. The paths, the parameter names and the order in which parameters are added stay as they are.

There is one behaviour a caller could in theory lean on: building a request first and adding parameters to the collection afterwards, before sending. After this change such additions no longer arrive. That is what the task asks for, but it is worth a look through the callers that keep a request object before running it. The cost of the copy itself is a handful of strings for each request, which is nothing beside a server round trip.

A test should pin down the promise from the caller's side. Build a collection with one entry, call AddStreamIDsBlacklist with 3 and 7, and assert that the collection still has that single entry and no items. Then call RemoveStreamIDsBlacklist with 9 on the same object and assert that the request carries items "9" only. Do the same for Spawn, once with a collection and once with null. For the copying, a source with two values under one name should yield both, and a pass-through factory given null should still hand null to the base.

@@ -6,6 +6,10 @@
  * RequestType is set to normalRequest by the constructor, can be changed only by subclasses, and
  * decides how ProcessJSON parses the reply. HandleError shows certain bad-request messages to the
  * user before the base error handling runs.
+ *
+ * Factories that accept a parameter collection only read it. Every request gets a copy taken when
+ * it is built, so a caller may reuse or change its collection afterwards without affecting requests
+ * it already holds. BroadcastParams does the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +65,17 @@
         /// </summary>
         public static BroadcastAPI Navigate(string baseUrl, string navigationUrl, NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, baseUrl, navigationUrl, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, baseUrl, navigationUrl, BroadcastParams.Snapshot(queryParams)));
         }
 
         public static BroadcastAPI Back(NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/back", null, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/back", null, BroadcastParams.Snapshot(queryParams)));
         }
 
         public static BroadcastAPI RequestItemDisplayView(string basePath, string uid, NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, basePath, uid, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, basePath, uid, BroadcastParams.Snapshot(queryParams)));
         }
 
         public static BroadcastAPI RequestTvCountries()
@@ -81,7 +85,7 @@
 
         public static BroadcastAPI AddStationLRU(string uid, NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "/broadcast/common/update_state/" + uid, null, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, "/broadcast/common/update_state/" + uid, null, BroadcastParams.Snapshot(queryParams)));
         }
 
         /// <summary>
@@ -114,7 +118,7 @@
 
             Dictionary<string, object> postParams = new Dictionary<string, object>();
             postParams["resource"] = TormeraServerBaseAPI.getResourceString(resourceType);
-            postParams["items"] = string.Join(",", itemIDList.Select(itemID => itemID.ToString()).ToArray());
+            postParams["items"] = BroadcastParams.JoinItemIDs(itemIDList);
 			if (subscribeState.HasValue)
 			{
 				postParams["subscribe"] = subscribeState.Value ? "1" : "0";
@@ -126,33 +130,29 @@
         }
 
         /// <summary>
-        /// A null collection is replaced by an empty one; otherwise the caller's own collection
-        /// receives the items entry, so reusing it for a second call adds a second items value.
+        /// A null collection stands for an empty one. The items entry goes into a copy, so the
+        /// caller can use its collection for a second call without sending the first call's IDs
+        /// again. An items value that the caller supplies itself is kept and sent along with the
+        /// list.
         /// </summary>
         public static BroadcastAPI AddStreamIDsBlacklist(List<int> itemIDS, NameValueCollection queryParams)
         {
-            if (queryParams == null)
-            {
-                queryParams = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            }
-            queryParams.Add("items", string.Join(",", itemIDS.Select(itemID => itemID.ToString()).ToArray()));
-
-            return new BroadcastAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/common/blacklist", queryParams));
-        }
-
-        /// <summary>
-        /// Works like AddStreamIDsBlacklist with the unblacklist path, including the same handling
-        /// of a null or reused collection.
+            BroadcastParams blacklistParams = BroadcastParams.CopyOf(queryParams)
+                .WithItems(itemIDS);
+
+            return new BroadcastAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/common/blacklist", blacklistParams.ToCollection()));
+        }
+
+        /// <summary>
+        /// Works like AddStreamIDsBlacklist with the unblacklist path. Both can be given the same
+        /// collection one after the other, because neither leaves its items entry behind in it.
         /// </summary>
         public static BroadcastAPI RemoveStreamIDsBlacklist(List<int> itemIDS, NameValueCollection queryParams)
         {
-            if (queryParams == null)
-            {
-                queryParams = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            }
-            queryParams.Add("items", string.Join(",", itemIDS.Select(itemID => itemID.ToString()).ToArray()));
-
-            return new BroadcastAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/common/unblacklist", queryParams));
+            BroadcastParams unblacklistParams = BroadcastParams.CopyOf(queryParams)
+                .WithItems(itemIDS);
+
+            return new BroadcastAPI(POST_WithNameValueCollection(FUNCTIONALITY, "broadcast/common/unblacklist", unblacklistParams.ToCollection()));
         }
 
         /// <summary>
@@ -161,12 +161,12 @@
         /// </summary>
         public static BroadcastAPI UnPinItem(int? itemId, NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/unpin/", itemId != null ? string.Format("{0}", itemId) : null, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/unpin/", itemId != null ? string.Format("{0}", itemId) : null, BroadcastParams.Snapshot(queryParams)));
         }
 
         public static BroadcastAPI PinItem(int? itemId, NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/pin/", itemId != null ? string.Format("{0}", itemId) : null, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/pin/", itemId != null ? string.Format("{0}", itemId) : null, BroadcastParams.Snapshot(queryParams)));
         }
 
         /// <summary>
@@ -189,23 +189,26 @@
 
         public static BroadcastAPI Next(NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/next", null, queryParams));
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/next", null, BroadcastParams.Snapshot(queryParams)));
         }
 
         public static BroadcastAPI Previous(NameValueCollection queryParams)
         {
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/previous", null, queryParams));
-        }
-
-        /// <summary>
-        /// resource and spawnOriginResource are added to the caller's collection, so the caller's
-        /// object comes back modified.
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/previous", null, BroadcastParams.Snapshot(queryParams)));
+        }
+
+        /// <summary>
+        /// resource and spawnOriginResource are added to a copy of the caller's collection, so
+        /// they do not turn up in the next request made from it. A null collection stands for an
+        /// empty one, as in AddStreamIDsBlacklist.
         /// </summary>
         public static BroadcastAPI Spawn(string resource, string spawnOriginResource, NameValueCollection queryParams)
         {
-            queryParams.Add("resource", resource);
-            queryParams.Add("spawnOriginResource", spawnOriginResource);
-            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/spawnView", null, queryParams));
+            BroadcastParams spawnParams = BroadcastParams.CopyOf(queryParams)
+                .With("resource", resource)
+                .With("spawnOriginResource", spawnOriginResource);
+
+            return new BroadcastAPI(GET(FUNCTIONALITY, "broadcast/common/spawnView", null, spawnParams.ToCollection()));
         }
         #endregion
 
@@ -226,6 +229,78 @@
             refreshRequest = 2,
             
             manualAddRequest = 3,
+        }
+
+        /// <summary>
+        /// Gathers the parameters of a single request in a collection of its own. The factories
+        /// start from a copy of what the caller passes in, so the caller's object is only read.
+        /// </summary>
+        private sealed class BroadcastParams
+        {
+            private readonly NameValueCollection _values;
+
+            private BroadcastParams()
+            {
+                // ParseQueryString returns a collection whose ToString yields an encoded query
+                // string; a plain NameValueCollection would only yield its type name.
+                _values = System.Web.HttpUtility.ParseQueryString(string.Empty);
+            }
+
+            /// <summary>
+            /// Starts with every entry of source, or with none when source is null. A name that
+            /// holds several values keeps all of them, in their order.
+            /// </summary>
+            public static BroadcastParams CopyOf(NameValueCollection source)
+            {
+                BroadcastParams copy = new BroadcastParams();
+                if (source != null)
+                {
+                    copy._values.Add(source);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Copies a collection that needs no further entries. Unlike CopyOf it keeps null as
+            /// null, so the base helpers can still tell a missing collection from an empty one.
+            /// </summary>
+            public static NameValueCollection Snapshot(NameValueCollection source)
+            {
+                return source != null ? CopyOf(source).ToCollection() : null;
+            }
+
+            /// <summary>
+            /// The form in which the server takes item lists: IDs 3 and 7 give "3,7", an empty
+            /// list gives an empty string.
+            /// </summary>
+            public static string JoinItemIDs(IEnumerable<int> itemIDs)
+            {
+                return string.Join(",", itemIDs.Select(itemID => itemID.ToString()).ToArray());
+            }
+
+            /// <summary>
+            /// Adds a value without replacing one that the caller already supplied under the same
+            /// name; both are sent then.
+            /// </summary>
+            public BroadcastParams With(string name, string value)
+            {
+                _values.Add(name, value);
+                return this;
+            }
+
+            public BroadcastParams WithItems(IEnumerable<int> itemIDs)
+            {
+                return With("items", JoinItemIDs(itemIDs));
+            }
+
+            /// <summary>
+            /// Hands out the gathered collection itself, not another copy. Call it last, when the
+            /// request is built.
+            /// </summary>
+            public NameValueCollection ToCollection()
+            {
+                return _values;
+            }
         }
 
         /// <summary>
